A sale-bill list built from a full set of query parameters silently ignores the express-printed, send-bill-printed, freight and seller-flag filters. Callers should be able to opt in to having those four honoured. Lists built the way they are today must keep their current results.

The constructor that takes an EShopSaleBillQueryParams does not keep the object it is given. It fills a fresh queryParams with eight fields, ending with eshopId, redwordType, produrce and ktypeid, and its summary says outright that expressprinted, freightbtypeid, sellerflag, sendbillprinted, maxCount and the rest stay at their defaults. A caller who sets one of those on param gets no error and no effect: the value simply never reaches the pager.

The obvious fix is to add the four assignments to that constructor, but that changes results for code that already uses it. GoodsSendedOrderQuery and SaleDesktopDoneQuery both pass a connection string and a parameter object, and either may carry a value in these fields that has been harmless so far. I prefer a separate three-argument constructor with a bool, includeExtraFilters, that chains to the existing one and then copies the four fields only when asked. Chaining keeps the list of eight in one place. Assigning param itself to queryParams would be shorter, but the pager would then share a mutable object with its caller and would also pick up maxCount, which is probably a row cap and does not belong in a paged list without a separate decision.

Take a param with sendbillprinted set to 1 and a ktypeid of 5. Today the pager holds ktypeid 5 and the default sendbillprinted. With the new constructor and true, it holds 5 and 1; with false, or through the two-argument form, it holds exactly what it holds today. If the caller leaves the four fields at their defaults, true and false come out the same.

The existing summary should point to the new choice, since its list of dropped fields is where a puzzled reader will look. A test should pin down that each of the four carries over with true, that none does with false, and that maxCount stays at its default in both cases. Whether the query helper applies all four to both the rows and the total still has to be checked before a page switches over.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Only the eight fields copied here carry over from param; expressprinted, freightbtypeid,
-        /// sellerflag, sendbillprinted, maxCount and the rest keep their defaults.
+        /// sellerflag, sendbillprinted, maxCount and the rest keep their defaults. The overload
+        /// with includeExtraFilters can carry the first four over as well.
         /// </summary>
         public EShopSaleBillPagerSource(string connectionString, EShopSaleBillQueryParams param)
             : base(connectionString)
@@ -41,6 +42,23 @@
             queryParams.redwordType = param.redwordType;
             queryParams.produrce = param.produrce;
             queryParams.ktypeid = param.ktypeid;
+        }
+
+        /// <summary>
+        /// Copies the same eight fields from param and, when includeExtraFilters is true, also
+        /// expressprinted, sendbillprinted, freightbtypeid and sellerflag. maxCount and the rest
+        /// keep their defaults either way.
+        /// </summary>
+        public EShopSaleBillPagerSource(string connectionString, EShopSaleBillQueryParams param, bool includeExtraFilters)
+            : this(connectionString, param)
+        {
+            if (includeExtraFilters)
+            {
+                queryParams.expressprinted = param.expressprinted;
+                queryParams.sendbillprinted = param.sendbillprinted;
+                queryParams.freightbtypeid = param.freightbtypeid;
+                queryParams.sellerflag = param.sellerflag;
+            }
         }
 
         protected override void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams)
